A task row that is given a second task does not fully switch over. The reward icons of the first task stay in the panel and the new ones are added next to them, and the row goes on listening for the first task's events, so claiming the new task never refreshes it. Icons that finish loading late can also land in a panel that has since been rebuilt. A row should show only the current rewards of the task it was last given, and follow that task's events. Rows filled once should behave as they do today.

The row takes its data through init, which stores the TaskItem, writes the texts, builds reward icons and subscribes to TaskManager. Each of those steps is right for a fresh row. On a second call, only the steps that overwrite something work. The title and content are assigned, so they change. The reward icons are appended and the subscription is conditional, so those two carry the previous task along.

A second call is a case the class already expects. The comment on handler says that a non-null handle keeps repeated init calls from registering twice. The task view fetches rows from a list by position and calls init on each with the task at the matching index, so a row is probably filled again whenever that list is refreshed or reordered. I still have to check how often it does so, but init is public and takes any task, so it should cope.

The reward half is simple to see. Each award entry becomes one clone of awardItem under awardPanel, and init never empties the panel first. Say a row shows a task with aid "a1" and two award entries, and is then given a task with aid "b2" and one entry. With all sprites loading, the panel ends up with three icons under the title of "b2". Calling init twice with "a1" itself gives four icons where there should be two.

The listener half is quieter. The present check subscribes only when handler is null, so after the first call the aid is fixed for the life of the row. In the same example the stored info is "b2" but the handle belongs to "a1". A "get" event for "b2" never reaches onUpdateItem through this row, so its rewards are not rebuilt. An event for "a1" does reach it, and redraws from "b2", which is work for the wrong reason.

There is a third way for old rewards to appear. The icon is created inside the callback passed to loadfile, and nothing in that callback asks whether the panel has been rebuilt since the request. If the loader calls back later, which its shape suggests it probably can, a sprite requested for "a1" can arrive after the row has moved to "b2". The "get" branch has the same gap: it destroys the children that exist at that moment, and an earlier request can still add one afterwards. Emptying the panel in init alone would therefore fix only the case where every sprite is already loaded.

So I want one way to empty the panel and one way to fill it, used by both init and the "get" branch. The two fill loops do the same work today, and putting the staleness check in each would leave two copies of a subtle rule. The init version becomes the body of fillAwards, since it already reads info, which inside that method is the stored field. The "get" branch then becomes a call to clearAwards followed by fillAwards.

For staleness I use a counter, awardVersion. clearAwards increases it, fillAwards remembers its value before requesting sprites, and the callback builds a clone only if the two still match. Comparing the TaskItem captured at request time with the stored one looks cheaper, but it fails for "get", where the task object is the same and only its rewards are being rebuilt. The counter covers both cases with one comparison.

With values: the first init leaves awardVersion at 0 and its two requests remember 0. The second init raises it to 1 and its single request remembers 1. If one "a1" sprite arrives last, the present callback tests only that the sprite is not null and adds a clone. The new one compares 0 with 1 and drops it, so the panel holds the one "b2" icon whatever the arrival order.

init empties the panel only when the row already holds a task. On a first call it leaves the panel alone, so anything a prefab places there is treated as it is now. On reuse it takes every child, as the "get" branch already does, so I follow the existing view that the panel's contents are disposable. If a prefab keeps its awardItem template inside that panel, reuse would destroy it, just as "get" does today; that is worth a look in the prefab. The clearing does not depend on the new award being present, so a task with a null award ends with an empty panel.

Destroy in Unity takes effect at the end of the frame, so childCount does not shrink while the loop runs and walking the children by index is safe. That makes the temporary list in the "get" branch unnecessary. It also means old and new icons can coexist until the frame ends when sprites load at once. The "get" path already works that way, and I see no reason to switch to DestroyImmediate for it.

For the subscription, init compares the aid of the stored task with the incoming one before overwriting the field. If they differ, it passes the old handle to removeEventListener, sets handler to null, and lets the existing null check subscribe again. When the aid is the same, the handle stays. Unsubscribing and resubscribing every time would be shorter, but it would disturb TaskManager's listeners for no gain, and it could be awkward if init runs while TaskManager is delivering an event for that very aid.

A changeover during delivery is still possible if some listener moves rows to other tasks. Whether TaskManager tolerates a removal while it walks its listeners has to be checked there; this class can only avoid the needless removals. A null argument keeps its early return, so the row, its rewards and its subscription all stay as they were. The comment there says such a row is unsubscribed, which holds only for one that was never filled, so I reword it, along with the notes on handler and on where the handle is released.

Tests should fill a row with "a1" and then "b2" and, once a frame has passed, expect exactly one reward child. A "get" event for "b2" should then rebuild the panel, while one for "a1" should not reach the row. Filling twice with "a1" should leave two icons and the same single subscription. A second task with a null award should leave none.

The late sprite needs a loader whose callbacks the test can hold back. It should release the first task's sprites after the second task's and expect only the second's icon, then repeat this with a "get" on a single task. A first fill should also be pinned: two loaded entries give two clones and one subscription. All of these probably need a play-mode test, because the destruction only completes at the end of a frame.

@@ -3,8 +3,8 @@
  * of reward icons from a TaskItem. It then subscribes onUpdateItem to TaskManager under the task's
  * aid, so later task events refresh the same row from the shared info reference. Awake runs first
  * and picks the completion indicator for the platform: the alpha of completeIcon on desktop, or
- * the child markers "can" and "over" on mobile. The listener handle saved by init is released in
- * OnDestroy.
+ * the child markers "can" and "over" on mobile. The listener handle saved by init is released when
+ * init moves the row to a task with another aid, and in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,19 +109,32 @@
 
     /// <summary>
     /// Listener handle from TaskManager. Non-null means this row is already subscribed, which keeps
-    /// repeated init calls from registering a second time.
+    /// repeated init calls for the same aid from registering a second time.
     /// </summary>
     private string handler;
     private TaskItem info;
 
     /// <summary>
-    /// A null info leaves the row untouched and unsubscribed.
+    /// Goes up each time the reward row is cleared, so a sprite requested before that is ignored.
+    /// </summary>
+    private int awardVersion = 0;
+
+    /// <summary>
+    /// A null info leaves the row and its subscription as they are. A row that already shows a task
+    /// can be given another one, which replaces its rewards and its subscription.
     /// </summary>
     public void init(TaskItem info)
     {
         if (info == null)
         {
             return;
+        }
+        // A row that already holds a task is being reused, so its old rewards go first.
+        bool otherTask = false;
+        if (this.info != null)
+        {
+            otherTask = this.info.aid != info.aid;
+            clearAwards();
         }
         this.info = info;
         titleText.text = info.title;
@@ -147,6 +160,41 @@
 			ui_complete_button.gameObject.SetActive(info.isCompleted() && info.canBegeted());
 			ui_complete_all_icon.gameObject.SetActive(info.isCompleted() && !info.canBegeted());
 		}
+
+        fillAwards();
+
+        // The subscription follows the aid on display: the same aid keeps its handle, and another
+        // aid replaces it.
+        if (handler != null && otherTask)
+        {
+            TaskManager.getInstance().removeEventListener(handler);
+            handler = null;
+        }
+        if (handler == null)
+        {
+            handler = TaskManager.getInstance().addEventListener(info.aid, onUpdateItem);
+        }
+    }
+
+    /// <summary>
+    /// Empties awardPanel and outdates the sprite requests still under way. Destroy acts at the end
+    /// of the frame, so the child indices hold during the loop.
+    /// </summary>
+    private void clearAwards()
+    {
+        awardVersion++;
+        for (int i = 0; i < awardPanel.childCount; i++)
+        {
+            Destroy(awardPanel.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward icons of the stored info to awardPanel.
+    /// </summary>
+    private void fillAwards()
+    {
+        int version = awardVersion;
 
 		// award maps item id to count, and each entry becomes one awardItem clone under
 		// awardPanel. The clone's Image child gets the item sprite and its Text child shows "x"
@@ -163,7 +211,8 @@
                 {
                     FileUtil.getInstance().loadfile<Sprite>(path, (Sprite sp)=>
                     {
-                        if(sp != null)
+                        // A changed version means the panel was cleared after this request.
+                        if(sp != null && version == awardVersion)
                         {                            
                             GameObject obj = GameObject.Instantiate<GameObject>(awardItem);
                             obj.transform.SetParent(awardPanel);
@@ -184,13 +233,6 @@
                 }
             }
         }
-
-
-        // Subscribes only once, so events for this task's aid call onUpdateItem.
-        if (handler == null)
-        {
-            handler = TaskManager.getInstance().addEventListener(info.aid, onUpdateItem);
-        }
     }
 
     public TaskItem getTaskItem()
@@ -228,46 +270,8 @@
 		// list and destroyed, then clones are created again from the current info.award.
 		if (eventname == "get")
         {
-            System.Collections.Generic.List<GameObject> gos = new System.Collections.Generic.List<GameObject>();
-            for (int i = 0; i < awardPanel.childCount; i++)
-            {
-                gos.Add(awardPanel.GetChild(i).gameObject);
-            }
-            for (int i = 0; i < gos.Count; i++)
-            {
-                Destroy(gos[i]);
-            }
-            if (info.award != null)
-            {
-                foreach (DictionaryEntry item in info.award)
-                {
-                    string itemid = Convert.ToString(item.Key);
-                    long nums = Convert.ToInt64(item.Value);
-                    string path = FileUtil.getInstance().getItemIdFile(itemid, false);
-                    if (path != null)
-                    {
-                        FileUtil.getInstance().loadfile<Sprite>(path, (Sprite sp) =>
-                        {
-                            if (sp != null)
-                            {
-                                GameObject obj = GameObject.Instantiate<GameObject>(awardItem);
-                                obj.transform.SetParent(awardPanel);
-                                obj.transform.localScale = Vector3.one;
-                                Transform tr = obj.transform.FindChild("Image");
-                                if (tr != null)
-                                {
-                                    tr.gameObject.GetComponent<Image>().overrideSprite = sp;
-                                }
-                                tr = obj.transform.FindChild("Text");
-                                if (tr != null)
-                                {
-                                    tr.gameObject.GetComponent<Text>().text = "x" + Util.formatChips(nums);
-                                }
-                            }
-                        });
-                    }
-                }
-            }
+            clearAwards();
+            fillAwards();
         }
         return true;
     }
